While a device is mirroring, the program cannot tell how its picture is arriving. Frames are handed on or silently discarded, and nothing remembers how many came, how large they were or when the last one arrived. A frozen picture therefore looks the same as a still screen. Let callers ask, by device id, for the connected device's frames shown, frames dropped, current frame rate, latest picture size and time since the last frame. Figures start afresh on each connection, stay readable while disconnect subscribers run, and are gone afterwards or once the whole service stops. Frame delivery itself must not change.

The video callback is where every mirrored picture passes, and it keeps nothing about what passes. OnRenderVideo returns at once when the data pointer is zero or either dimension is zero, returns again when getDevice finds no device, and otherwise ends by giving the finished arguments to OnScreenshotCallback. An exception on the way goes to Log.Warning. None of these outcomes leaves a figure behind that other code could read.

That makes a bad stream hard to tell from a quiet one. If the native side delivers ten frames and six of them have zero width, four reach the mirror and the other six vanish without a word. If it stops calling altogether, the last picture simply stays. From outside, both probably look like a slow or still screen, and the only trace in these lines is the warning for a frame that throws.

The figures I want are few: frames shown, frames dropped, the current rate, the latest width and height, and the time since the last shown frame. The first two separate a thin stream from a broken one. The rate and the idle time separate a stream that has been slow all along from one that has just stopped. I leave audio out, because the need is about the picture and an audio count would not help explain it.

I could derive all of this in the mirror object behind OnScreenshotCallback, but it only ever receives frames that survive the checks. The empty ones and those for an unlisted device never get there, and they are half of what I want to know. The callback is the one place that sees every case, so the counting belongs there and the figures belong to this class.

Raising an event per frame would be the other obvious route, leaving subscribers to count for themselves. That puts the same arithmetic in each subscriber and runs their code on the frame path. A method that returns a small snapshot on request is cheaper and easier to use correctly: GetVideoStatistics takes a device id and returns an AirVideoStatistics, or null when that device has no connection being counted.

A connection's life decides the counter's life. OnConnected creates a fresh counter just before it raises ConnectChanged, so a subscriber that asks straight away gets zeros rather than null, and frames arriving while subscribers are still running are counted. Because this comes after all the device fields have been filled in, a connection whose arguments throw earlier never gets a counter. A second connection under the same id replaces the counter and starts from zero.

The end needs more care. OnDisconnected returns early when getDevice finds nothing, so a removal placed at the bottom would miss those devices and leave their counters in the dictionary. It also raises ConnectChanged, and that is the natural moment for a subscriber to read the final figures. I put the existing body in a try and do the removal in the finally, which covers the early return, a throwing subscriber and the normal path. Exceptions still propagate from there as they do now.

There is one race worth closing. While disconnect subscribers run, the same device may connect again and get a new counter. A removal by id alone would then throw away the new connection's figures. So OnDisconnected fetches the counter first, and endVideo removes the entry only if it still holds that same object. If the native library instead reports the new connection before the old disconnect even begins, the two cannot be told apart by device id alone; whether it ever does so still has to be checked.

Stopping the whole service is the other end. StopService with a module name sets Status to Stop even after a logged exception, so I clear all counters just before that assignment. Anything that reacts to the status change then sees no stale figures. Without this, a device whose disconnect never comes after a stop would keep an entry with an idle time that grows forever.

For the rate I keep the arrival times of recent frames in milliseconds and count those less than 1000 ms old. An average over the connection would be simpler but would hide a stall: after ten good minutes, a dead stream would still look healthy for a long while. The times come from a Stopwatch per counter, so a change of the system clock does not disturb them. Old times are trimmed on every shown frame and on every read, so the queue holds about a second's worth of frames at most while a stream runs.

Take three frames of 1920 by 1080 followed by one with width 0. Under the present lines the first three go to OnScreenshotCallback, assuming the device is found, the fourth returns, and nothing can be asked afterwards. Under the new lines the same three are delivered and the fourth still returns, but GetVideoStatistics gives Frames 3, DroppedFrames 1, Width 1920 and Height 1080. The size stays at the last shown picture because a dropped frame does not touch it.

For the rate, suppose frames are shown at 0, 400 and 900 ms on the counter's clock. A read at 1000 ms discards the first, since its age is exactly 1000, and reports 2. A read at 1900 ms discards the other two as well and reports 0, with an idle time of one second, while Frames is still 3. That is the frozen picture made visible. Before any frame is shown, the idle time runs from the connection, so a device that connects and never sends a picture stands out too.

Frames may arrive on one thread while a caller reads on another, so the dictionary and the counters are only touched under mLocker. The lock covers a few additions and never the mirror callback or a subscriber, so it cannot hold up drawing or deadlock through foreign code. A frame counts as shown only after OnScreenshotCallback returns, and as dropped if anything before that throws. Empty ids are simply not counted, because a null key would otherwise throw inside a native callback. Ids are compared without regard to letter case, so a caller's spelling does not matter.

Tests should pin the lifecycle first: null before a connection, zeros inside the connect event, final figures inside the disconnect event, null after it, and null after a full stop. Then each way of dropping a frame should raise DroppedFrames by one and leave Frames alone: a zero pointer, a zero dimension, an unlisted device and a throwing mirror. A reconnect made inside the disconnect subscriber should keep its new counter. Finally, the rate should fall to 0 a second after the last frame while the total holds.

@@ -5,9 +5,12 @@
  * options string. The native side then calls OnConnected, OnDisconnected, OnFailture,
  * OnRenderAudio, OnRenderVideo and OnCompletedRenderVideo. Those handlers look devices up in
  * AirSocket.Share and raise the static events or push frames into the device's mirror. All state
- * is static and shared: the callback block, the current handle and the service status.
+ * is static and shared: the callback block, the current handle, the service status and the video
+ * counters of the connected devices.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -262,10 +265,114 @@
 			} catch(Exception ex) {
 				Log.Warning(ex.ToString(), "MyAirplay.Stop");
 			}
+			lock (mLocker) {
+				mVideoCounters.Clear ();
+			}
 			Status = AirPlayState.Stop;
 		}
 
 		#endregion 停止AirPlay
+
+		#region 视频统计
+		/// <summary>
+		/// One counter per connected device, by device id. The dictionary and its counters are only
+		/// touched under mLocker, since frames may arrive on another thread than the reader's.
+		/// </summary>
+		private static readonly Dictionary<string, VideoCounter> mVideoCounters = new Dictionary<string, VideoCounter> (StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the video figures of the device's current connection, or null when it has none.
+		/// They can still be read while ConnectChanged reports the disconnect.
+		/// </summary>
+		public static AirVideoStatistics GetVideoStatistics (string deviceId) {
+			lock (mLocker) {
+				return findVideo (deviceId)?.ToStatistics ();
+			}
+		}
+
+		static void beginVideo (string deviceID) {
+			if (string.IsNullOrEmpty (deviceID)) {
+				return;
+			}
+			lock (mLocker) {
+				mVideoCounters [deviceID] = new VideoCounter ();
+			}
+		}
+
+		static VideoCounter findVideo (string deviceID) {
+			if (string.IsNullOrEmpty (deviceID)) {
+				return null;
+			}
+			lock (mLocker) {
+				VideoCounter counter;
+				return mVideoCounters.TryGetValue (deviceID, out counter) ? counter : null;
+			}
+		}
+
+		static void endVideo (string deviceID, VideoCounter counter) {
+			lock (mLocker) {
+				// A reconnect may have put a new counter in place meanwhile; that one stays.
+				if (counter != null && findVideo (deviceID) == counter) {
+					mVideoCounters.Remove (deviceID);
+				}
+			}
+		}
+
+		static void countFrame (string deviceID, int width, int height) {
+			lock (mLocker) {
+				findVideo (deviceID)?.AddFrame (width, height);
+			}
+		}
+
+		static void countDroppedFrame (string deviceID) {
+			lock (mLocker) {
+				findVideo (deviceID)?.DropFrame ();
+			}
+		}
+
+		private class VideoCounter {
+			const long RateWindow = 1000;
+			readonly Stopwatch mClock = Stopwatch.StartNew ();
+			/// <summary>
+			/// Arrival times, in milliseconds, of the frames shown within the last RateWindow.
+			/// </summary>
+			readonly Queue<long> mRecent = new Queue<long> ();
+			long mFrames, mDropped, mLastFrame;
+			int mWidth, mHeight;
+
+			public void AddFrame (int width, int height) {
+				mFrames++;
+				mWidth = width;
+				mHeight = height;
+				mLastFrame = mClock.ElapsedMilliseconds;
+				mRecent.Enqueue (mLastFrame);
+				trim (mLastFrame);
+			}
+
+			public void DropFrame () {
+				mDropped++;
+			}
+
+			public AirVideoStatistics ToStatistics () {
+				long now = mClock.ElapsedMilliseconds;
+				trim (now);
+				return new AirVideoStatistics () {
+					Frames = mFrames,
+					DroppedFrames = mDropped,
+					FramesPerSecond = mRecent.Count,
+					Width = mWidth,
+					Height = mHeight,
+					IdleTime = TimeSpan.FromMilliseconds (now - mLastFrame)
+				};
+			}
+
+			void trim (long now) {
+				while (mRecent.Count > 0 && now - mRecent.Peek () >= RateWindow) {
+					mRecent.Dequeue ();
+				}
+			}
+		}
+		#endregion 视频统计
 		#endregion 公共方法
 		public static AirPlayState Status{
 			get{
@@ -350,6 +457,8 @@
 				inst.CastType = CastTypeEnum.Air;
 				inst.RS_Key = Common.NewGuid();
 				inst.AirPlayHandle = handle;
+				// Counting starts before the event, so subscribers can already ask for figures.
+				beginVideo (deviceID);
 				ConnectChanged?.Invoke(null, inst);
 			}
 			} catch(Exception ex) {
@@ -357,15 +466,22 @@
 			}
 		}
 		static void OnDisconnected (string handle, string deviceID) {
-			// Only shared devices are looked up, so a disconnect for a temporary or unknown device
-			// is dropped without a log entry.
-			AirDevice inst = getDevice(deviceID);
-			if(inst==null){
-				return;
-			}
-			inst.AirPlayState = AirPlayState.Stop;
-			Log.Information ("AirPlay.OnDisconnected->handle: {0},DeviceId: {1}", handle,deviceID);
-			ConnectChanged?.Invoke(null, inst);
+			VideoCounter counter = findVideo (deviceID);
+			try
+			{
+				// Only shared devices are looked up, so a disconnect for a temporary or unknown
+				// device is dropped without a log entry.
+				AirDevice inst = getDevice(deviceID);
+				if(inst==null){
+					return;
+				}
+				inst.AirPlayState = AirPlayState.Stop;
+				Log.Information ("AirPlay.OnDisconnected->handle: {0},DeviceId: {1}", handle,deviceID);
+				ConnectChanged?.Invoke(null, inst);
+			} finally {
+				// Runs for unlisted devices too, and only after subscribers could read the figures.
+				endVideo (deviceID, counter);
+			}
 		}
 		static void OnFailture (string handle, string deviceID, int errcode, string errmsg) {
 			AirDevice inst = getDevice(deviceID);
@@ -423,12 +539,15 @@
 		static void OnRenderVideo (string handle, string deviceID, IntPtr hVideoData, int imgWidth, int imgHeight) {
 			try
 			{
-				// Empty frames are ignored before any bitmap is built, so a zero width or height
-				// never reaches CGBitmapContext.
-				if(hVideoData==IntPtr.Zero || imgWidth == 0 || imgHeight == 0)
+				// Empty frames are counted as dropped before any bitmap is built, so a zero width
+				// or height never reaches CGBitmapContext.
+				if(hVideoData==IntPtr.Zero || imgWidth == 0 || imgHeight == 0){
+					countDroppedFrame (deviceID);
 					return;
+				}
 				AirDevice inst = getDevice(deviceID,true);
 				if(inst==null){
+					countDroppedFrame (deviceID);
 					return;
 				}
 
@@ -467,7 +586,9 @@
 				};
 				arg.CGImage = cgImage;
 				inst.AirMirror.OnScreenshotCallback (arg);
+				countFrame (deviceID, imgWidth, imgHeight);
 			} catch (Exception ex) {
+				countDroppedFrame (deviceID);
 				Log.Warning(ex.ToString(),"MyAirPlay.OnRenderVideo");
 			}
 		}
@@ -511,6 +632,24 @@
 	}
 
 	/// <summary>
+	/// Video figures of one AirPlay connection, taken at the moment they were asked for.
+	/// </summary>
+	public class AirVideoStatistics {
+		/// <summary>Frames handed to the device's mirror since it connected.</summary>
+		public long Frames { get; internal set; }
+		/// <summary>Frames that were empty, had no listed device or failed on the way.</summary>
+		public long DroppedFrames { get; internal set; }
+		/// <summary>Frames shown within the last second; 0 when the stream has stalled.</summary>
+		public int FramesPerSecond { get; internal set; }
+		/// <summary>Width of the last shown frame, 0 before the first one.</summary>
+		public int Width { get; internal set; }
+		/// <summary>Height of the last shown frame, 0 before the first one.</summary>
+		public int Height { get; internal set; }
+		/// <summary>Time since the last shown frame, or since the connection if there is none.</summary>
+		public TimeSpan IdleTime { get; internal set; }
+	}
+
+	/// <summary>
 	/// Values run from 0 for None to 4 for Not_Allowed, in declaration order.
 	/// </summary>
 	public enum Microphone_AccessGrantedEnum {
